The rule that keeps a font from being listed twice is written out in full three times in PrinterCopyingFilesList: for sending to a printer, for exporting, and for sending from a USB export folder. Nothing ties the three together, so a later correction to one can easily miss the others, and the same fonts would then be listed differently depending on the job. The rule should be stated in one place and apply to all three. The resulting Files list must stay exactly as it is today, including order, which duplicate is kept, and the unchecked message files.

The same scan stands in three generators. Each one fills a PrinterFileData, sets a local exists to false, walks _filesList comparing SourceFile and TargetFile with StringComparison.OrdinalIgnoreCase, sets the flag and breaks on the first match, and finally adds the entry if the flag is still false. I compare the three copies condition by condition and find the same behaviour in all of them. They differ only in indentation and in some spacing around the if.

That makes this a maintenance problem and not a wrong result. What counts as the same file is a decision about the list itself, yet it is spelled out inside loops whose real job is to work out paths. Only the sending copy carries a comment saying why the scan is there; someone who reads the export or USB loop has to work it out from the code. If the comparison ever has to change, three places need the same care, and a missed one would only show up as an odd extra entry in one kind of job.

I want one private method on the class that takes a filled entry and adds it unless an equal one is already listed. The name AddFileIfNotListed says what happens at the call site, so each loop ends in a single line after the entry is filled. The explanation now sitting in the sending loop moves to the method's summary, where it covers all three uses. It also has to keep the remark that message files are not checked, because that is still true and easy to get wrong later.

With the scan in its own method the flag has no purpose. On a match the method returns, and if the loop runs to the end the entry is added after it. The Add stays outside the foreach, so the list is never modified while it is being enumerated. The comparison keeps its order and its direction: the new entry's SourceFile is compared first, then its TargetFile, each calling Equals on the new entry's string with the listed one as argument. A listed entry whose path is null therefore still just fails to match.

Take a font already listed with source C:\Fonts\ARIAL.TTF and target Font\arial.ttf, and a second entry with source c:\fonts\arial.ttf and target Font\ARIAL.TTF. Today both comparisons are true, exists becomes true, the loop breaks and the list keeps one entry. With the method, the same two comparisons are true, it returns, and the list again holds only the first entry. The first one's MessageName and, in the sending case, its PrettyName are what survive, as they do now.

Now take the same target but a source of D:\Fonts\arial.ttf. The SourceFile comparison is false, so today exists stays false and the entry is added, which leaves two entries with one target. The method reaches the end of its loop and adds it as well. One could argue that two sources for one target deserve a closer look, but that is a question about results, and this work must not change any. I keep both paths in the comparison.

A set of already seen path pairs would avoid the linear scan, and I consider it. The trouble is that Files hands out the list itself and callers add entries to it directly; the auto data server's settings form does so. A set kept beside the list would not know about those entries, while a scan of _filesList does. Font lists are probably short as well, so speed gives me no reason to take on a second structure that has to be kept in step.

I also decide against sending every addition through the method. The existing comment says that message files are not checked, and the export loop is followed by a separate entry built after the fonts. Checking those too would drop an entry wherever two messages happen to resolve to the same pair of paths, and the list a caller reads would then be shorter than today. The method is for the three font loops only, and its summary says so.

Nothing a caller uses changes. The method is private, PrinterFileData keeps its fields, and the generators keep their signatures. Callers that walk Files after a generator has run get the same entries in the same order, because each font is still offered to the list at the same point in its loop and is either appended at the end or left out.

A test should pin the rule down for each of the three jobs. The USB path looks easiest to reach, since it appends to whatever is already listed: running it twice over one folder with a single font should leave that font listed once, while a message file in the same folder should appear twice. For sending and exporting, two messages sharing a font should give one font entry carrying the first message's name. Those cases hold under the present code too, so they can be written first and used to check that the results do not move.

@@ -125,6 +125,24 @@
             }
         }
 
+        /// <summary>
+        /// Adds the entry unless one with the same source and target paths, ignoring case, is
+        /// already listed. This keeps a font shared by several messages from being listed twice;
+        /// message files are added directly and are not checked.
+        /// </summary>
+        private void AddFileIfNotListed(PrinterFileData fileData)
+        {
+            foreach (PrinterFileData fd in _filesList)
+            {
+                if (fileData.SourceFile.Equals(fd.SourceFile, StringComparison.OrdinalIgnoreCase)
+                    && fileData.TargetFile.Equals(fd.TargetFile, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            _filesList.Add(fileData);
+        }
+
         public static String[] GetMessageReferencedFontList(MessageModel message, String printerId)
         {
             String usePrinterId = printerId;
@@ -173,22 +191,7 @@
                     fileData.PrettyName = fontFileName + "(" + fontFileNameForPrinter + ")";
                 }
 
-                // A case-insensitive linear scan on both paths keeps a font shared by several
-                // messages from being listed twice; message files are not checked.
-                Boolean exists = false;
-                foreach (PrinterFileData fd in _filesList)
-                {
-                    if (fileData.SourceFile.Equals(fd.SourceFile, StringComparison.OrdinalIgnoreCase)
-                        && fileData.TargetFile.Equals(fd.TargetFile, StringComparison.OrdinalIgnoreCase))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    _filesList.Add(fileData);
-                }
+                AddFileIfNotListed(fileData);
             }
 
             fileData = new PrinterFileData();
@@ -292,20 +295,7 @@
                 fileData.SkipIfExists = true;
                 fileData.MessageName = message.MessageName;
 
-                Boolean exists = false;
-                foreach (PrinterFileData fd in _filesList)
-                {
-                    if(fileData.SourceFile.Equals(fd.SourceFile, StringComparison.OrdinalIgnoreCase) 
-                        && fileData.TargetFile.Equals(fd.TargetFile, StringComparison.OrdinalIgnoreCase))
-                    {
-                        exists = true;
-                        break;
-                    }
-                }
-                if (!exists)
-                {
-                    _filesList.Add(fileData);
-                }
+                AddFileIfNotListed(fileData);
             }
 
             fileData = new PrinterFileData();
@@ -430,20 +420,7 @@
                     fileData.SkipIfExists = true;
                     fileData.MessageName = String.Empty;
 
-                    Boolean exists = false;
-                    foreach (PrinterFileData fd in _filesList)
-                    {
-                        if (fileData.SourceFile.Equals(fd.SourceFile, StringComparison.OrdinalIgnoreCase)
-                            && fileData.TargetFile.Equals(fd.TargetFile, StringComparison.OrdinalIgnoreCase))
-                        {
-                            exists = true;
-                            break;
-                        }
-                    }
-                    if (!exists)
-                    {
-                        _filesList.Add(fileData);
-                    }
+                    AddFileIfNotListed(fileData);
                 }
             }
 
